The analytics tests read every event in the log, and the last one with a given name wins. A check made after some step can therefore be met by an event recorded before that step. After the second start, the people update that is checked may be the first start's, so the test passes even if the relaunch sends none. In the combo test, each call may pick up an earlier call's Gameplay event. Checks should only look at events recorded after the step they are about. TutorialTests calls `Last("Gameplay")` and must keep working unchanged.

Today `Last` reads the whole log through `Recorded`, keeps only records that have an "event" key and match the name, and returns the properties of the newest one. The header says this makes every assertion see the latest send. That only holds if the step under test really sent the event. If it sent nothing, the newest match is whatever an earlier step left in the log, and the assertion runs against that. The people check in the start test has the same flaw, because it runs `Recorded ().Last` over every record with a "$set" key.

The start test is where this can hide a fault. Both starts share one data path, so the log very probably holds the first start's gameOpened and people update when the second start runs. Suppose the second start sends gameOpened with timesPlayed 2 but no people update. The people lookup falls back to the first start's record. Its "$distinct_id" probably still matches, since the id is kept across starts, and the test passes, even though its name says the start sends the people set. With the lookup limited to records after the first start, the same case makes LINQ's `Last` find nothing and throw, so the test fails at the missing update.

The combo test calls `Statistics` three times, and each call plays a level and reads `Last ("Gameplay")`. If `StartLevel` keeps the same data path, and that still has to be checked, the log holds the earlier calls' Gameplay events. Suppose the third call's exit sent nothing. The lookup would return the second call's event with maxComboMult 2.5, and the test would fail by comparing 2.5 against 4, which points at the statistics instead of at the missing event. Limited to records after the level starts, that lookup throws "no matching element", which names the real fault. When the call does send its event, the result is the same as today.

I want a point in the log to look after, not a reset of the log. Deleting mixpanel.log between steps would also clear the state the second start depends on, and it would reach into the game's files. Counting the records before the step and skipping that many afterwards leaves the log alone and works for any test. The count has to be taken after `StartLevel` or the first `Play.Start`, because `Player.DataPath` may only point at the right place after a start. It also must not throw when nothing has been recorded yet, so it checks `File.Exists` and returns 0 when the file is missing. Otherwise it counts `File.ReadAllLines`, which is the same call `Recorded` uses, so the count and the skip line up.

`Last` gains a `since` parameter that defaults to 0, and it skips that many records before searching. TutorialTests calls `AnalyticsTests.Last ("Gameplay")` with one argument, so that call still compiles and still searches the whole log. Every other one-argument call in this file behaves as before. I have to fix the comment in `Last` so it says only later events count and that it throws when none of them has the name. I use a default instead of a second method, so that `Last` keeps a single body.

In the start test, I take the count between the two starts and use it for both lookups. `gameOpened` and the people update then have to come from the second start. The timesPlayed 2 check and both id comparisons stay as they are, but they now read the second start's records. In `Statistics`, I take the count right after `StartLevel` and before the multipliers are added. Running the pause menu and leaving must then produce its own Gameplay event. The expected arrays do not change.

One assumption remains. The second `Play.Start` on the same data path probably appends to the log and does not truncate it. If it truncated, the count taken before it would be larger than the new log, the skip would drop everything, and the test would fail. That is worth confirming when the change runs. The relaunch is meant to behave like the game opening again on kept data, so appending is the likely behaviour.

Each test should now pin down that the step under test sends the event. The second start must send both gameOpened and a people update of its own, and each level exit in the combo test must send its own Gameplay event. No check becomes looser.

@@ -23,18 +23,26 @@
 		return File.ReadAllLines (Path.Combine (Player.DataPath, "mixpanel.log")).Select (JsonMapper.ToObject).ToArray ();
 	}
 
+	/// <summary>How many events have been recorded so far; passed to Last, only later ones count.</summary>
+	static int Count ()
+	{
+		string log = Path.Combine (Player.DataPath, "mixpanel.log");
+		return File.Exists (log) ? File.ReadAllLines (log).Length : 0;
+	}
+
 	/// <summary>
 	/// Going through ToJson lets an integer and a fractional property both parse as double, and the
 	/// invariant culture reads the decimal point the same way in any locale.
 	/// </summary>
 	static double Number (JsonData j) { return double.Parse (j.ToJson (), System.Globalization.CultureInfo.InvariantCulture); }
 
-	internal static JsonData Last (string name)
+	internal static JsonData Last (string name, int since = 0)
 	{
 		// The Keys check skips records without an "event" key, such as the people update, where
-		// indexing would fail. Last throws when no event has that name, so a missing event fails
-		// the test.
-		return Recorded ().Last (e => e.Keys.Contains ("event") && (string)e ["event"] == name) ["properties"];
+		// indexing would fail. Only events after the first since records are looked at, so an
+		// event sent before the step under test cannot stand in for one the step failed to send.
+		// Last throws when none of them has that name, so a missing event fails the test.
+		return Recorded ().Skip (since).Last (e => e.Keys.Contains ("event") && (string)e ["event"] == name) ["properties"];
 	}
 
 	[Fact]
@@ -42,11 +50,14 @@
 	{
 		Play.Start ();
 		// The second start uses the same data path, so the count kept from the first start must
-		// reach 2.
+		// reach 2. Only what the second start records is looked at, so the first start's
+		// gameOpened and people update cannot stand in for its own.
+		int first = Count ();
 		Play.Start ("Boot", Player.DataPath);
-		Assert.Equal (2, (int)Last ("gameOpened") ["timesPlayed"]);
-		JsonData people = Recorded ().Last (e => e.Keys.Contains ("$set"));
-		Assert.Equal (Last ("gameOpened") ["distinct_id"].ToString (), people ["$distinct_id"].ToString ());
+		JsonData opened = Last ("gameOpened", first);
+		Assert.Equal (2, (int)opened ["timesPlayed"]);
+		JsonData people = Recorded ().Skip (first).Last (e => e.Keys.Contains ("$set"));
+		Assert.Equal (opened ["distinct_id"].ToString (), people ["$distinct_id"].ToString ());
 		Assert.Equal (people ["$distinct_id"].ToString (), people ["$set"] ["distinctID"].ToString ());
 	}
 
@@ -77,9 +88,12 @@
 		double[] Statistics (params float[] multipliers)
 		{
 			var game = StartLevel (1, out _);
+			// Only the Gameplay event sent by leaving this level counts, not one an earlier call
+			// left in the log.
+			int since = Count ();
 			GamePlayScript.comboMultiplierInfo.AddRange (multipliers);
 			game.Run ("press Pause_Icon", "click menuButton");
-			JsonData g = Last ("Gameplay");
+			JsonData g = Last ("Gameplay", since);
 			return new[] { "maxComboMult", "meanComboMult", "medianComboMult", "modeComboMult" }.Select (k => Number (g [k])).ToArray ();
 		}
 		// With no multipliers, every statistic is 0 rather than an error.
